The keypad player loses key presses. A press only counts if it falls in a physics step while the runner is idle. One made just before an action or its wait ends does nothing, and even an idle press can vanish when its frame has no physics step. That makes the second local player feel unresponsive.

A press made shortly before the runner is free should take effect once it is, with the latest press winning. Older presses should be forgotten. The grace period should be tunable in the inspector, with zero ignoring presses made while busy. Remote and CPU runners must not change.

In the present code the keypad is read in one place only, checkKeyboard, and controlLocal2 calls it from the idle case of its switch. The comment above controlLocal2 says the same: keys are read only while idle, so nothing new starts until the current action and any wait are over. That rule is right for starting actions, but it also means the input itself is only looked at in those steps. A press that lands a moment too early is never seen at all, and the player has to press again.

There is a second cause behind the same symptom. controlLocal2 is driven from FixedUpdate, while Input.GetKeyDown is true only during the rendered frame in which the key goes down. When frames come faster than fixed steps, some frames contain no step, and a press in such a frame is lost even though the runner is idle. Both losses have the same cure: notice the press when it happens, and act on it when the runner can.

So I split reading from acting. A new Update reads the keypad every frame for the local2 connection and stores the key in pending_key, together with a time budget taken from seconds_to_keep_key. checkKeyboard stays where it is called today, but it takes the stored key and clears it instead of asking Input. The rule that an action starts only from idle is untouched, because the idle case is still the only way into checkKeyboard.

I considered calling checkKeyboard from every state and letting a new key interrupt the running action. That would be a different game: the move methods set a new target and restart progress, so cutting into a half-finished lane change would probably make the runner jump in position. A queue of several presses is the other option, since the remote and CPU runners work from event lists. For a human player that would replay old intentions one after another, so I keep a single slot and let the newest press replace the older one.

The time budget must not punish a press made while idle. If I compared timestamps, a grace period of zero would reject every press, because the step that consumes it always comes a little after the frame that recorded it. Instead agePendingKey subtracts Time.deltaTime only when controlLocal2 finds the state is not idle. An idle press is therefore always used at the next step, and a setting of zero discards a press at the first busy step, which is the behaviour people have today. I choose 0.3 seconds as the default: long enough for a press that is slightly early, short enough that a press from the start of a long action does not fire much later.

Take a fixed step of 0.02 s and frames of 0.005 s, so roughly one frame in four has a step. With an idle runner, Keypad8 pressed in a frame without a step does nothing under the present lines, since GetKeyDown is already false when the next step asks. Under the new lines Update stores Keypad8 with 0.3 s, and the next step calls setStateToJump. Now suppose Keypad8 goes down 0.1 s before the runner becomes idle. Today it is ignored; with the change about five busy steps bring the budget from 0.3 to about 0.2, and the jump starts on the first idle step. Pressed 0.5 s early, it runs out and nothing happens.

The lane conditions need thought. During a move to the right, playerCorridorSituation probably still says left until the move finishes, so testing the lane at the moment of the press would wrongly reject Keypad4. I therefore leave the lane checks in checkKeyboard, where they run when the key is used. A turn toward the lane the runner is then in is simply dropped, because the slot is cleared before the chain is tested. It must not linger and fire after some later move.

When several keys go down in the same frame, action_keys is walked in the order the present chain uses: 6, 4, 8, 5. One corner differs: in the right lane, 6 together with 8 in a single frame now keeps 6 and drops it, where the present chain would fall through to the jump. I accept that, because checking the lane early would break the much more common case of pressing the opposite direction during a turn. The empty Keypad2 branch stays as it is.

Two pieces of housekeeping follow. Update keeps running when Time.timeScale is zero, whereas FixedUpdate does not, so without a check a press made during such a pause would fire on resuming; I skip reading in that case. initiate also clears pending_key, so that a press left from an earlier run cannot start an action in a new one. Because Update tests for local2, the slot stays empty for remote and CPU runners and their paths are not touched.

A test should pin down that an idle press always starts its action, even with the grace period at zero, and that a press inside the window fires exactly once when the runner becomes idle. It should also check that a press older than the window does nothing, that the second of two presses wins, and that Keypad4 pressed during a move to the right leads back to the left. The comment on controlLocal2 has to change too, since keys are no longer read only while idle, only acted on then.

@@ -48,6 +48,19 @@
 	public float seconds_to_jump=0.5f;
 
 	/// <summary>
+	/// How long a keypad press made during an action or a wait is kept for the next idle step; 0
+	/// drops such presses.
+	/// </summary>
+	public float seconds_to_keep_key=0.3f;
+	/// <summary>
+	/// Last keypad press not yet acted on (None when there is none) and the seconds it has left;
+	/// the time runs down only while the runner is busy.
+	/// </summary>
+	private KeyCode pending_key=KeyCode.None;
+	private float pending_key_time=0.0f;
+	private static readonly KeyCode[] action_keys = { KeyCode.Keypad6, KeyCode.Keypad4, KeyCode.Keypad8, KeyCode.Keypad5 };
+
+	/// <summary>
 	/// Start rescales this by scaleFenceHeigh and 0.9: 2.8 * 0.01 * 0.9 = 0.0252, the collider
 	/// height reached while ducking.
 	/// </summary>
@@ -142,6 +155,7 @@
 		// Placeholder head event; controlRemote reassigns it from the log before anything is
 		// dispatched.
 		eventListToReceive= new eventList_control(0.0f,eventList.player_turn_right);
+		pending_key = KeyCode.None;
 		this.playerConnection = pl;
 		Debug.LogError ("Second player: " + playerConnection);
 	}
@@ -237,10 +251,13 @@
 	}
 
 	/// <summary>
-	/// Keys are read only while idle, so no new action can start until the current one ends and any
-	/// wait delay has passed.
+	/// Keys are acted on only while idle, so no new action can start until the current one ends and
+	/// any wait delay has passed. Until then the remembered press runs out of time.
 	/// </summary>
 	private void controlLocal2(){
+		if (playerState != PlayerState.idle) {
+			agePendingKey ();
+		}
 
 		switch(playerState){
 		case PlayerState.idle:
@@ -404,6 +421,16 @@
 	}
 
 	/// <summary>
+	/// A key press is reported only during the frame it happens in, and not every frame has a fixed
+	/// step, so the keypad is read here. Nothing is read while the game time is stopped.
+	/// </summary>
+	void Update () {
+		if (playerConnection == PlayerConnectionType.local2 && Time.timeScale > 0.0f) {
+			rememberKeyboard ();
+		}
+	}
+
+	/// <summary>
 	/// Speed is refreshed first so this step uses current multipliers. Inside FixedUpdate,
 	/// Time.deltaTime returns the fixed timestep, so progress grows by the same amount on each
 	/// call. Any other connection type only updates velocity.
@@ -424,19 +451,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps only the newest press. The lane is not checked here, because it can still change
+	/// before the press is used.
+	/// </summary>
+	private void rememberKeyboard(){
+		foreach (KeyCode key in action_keys) {
+			if (Input.GetKeyDown (key)) {
+				pending_key = key;
+				pending_key_time = seconds_to_keep_key;
+				return;
+			}
+		}
+	}
+
+	private void agePendingKey(){
+		pending_key_time -= Time.deltaTime;
+		if (pending_key_time < 0.0f) {
+			pending_key = KeyCode.None;
+		}
+	}
+
 	private void checkKeyboard(){
-		// The lane checks stop a move toward the lane the runner is already in. The keys form one
-		// else-chain, so one action starts per frame.
-		if (Input.GetKeyDown (KeyCode.Keypad6) && playerCorridorSituation == PlayerCorridorSituation.left) {
+		KeyCode key = pending_key;
+		pending_key = KeyCode.None;
+		// The lane checks drop a move toward the lane the runner is already in. The keys form one
+		// else-chain, so one action starts per step.
+		if (key == KeyCode.Keypad6 && playerCorridorSituation == PlayerCorridorSituation.left) {
 			moveToRight ();
 		} else
-		if (Input.GetKeyDown (KeyCode.Keypad4) && playerCorridorSituation == PlayerCorridorSituation.right) {
+		if (key == KeyCode.Keypad4 && playerCorridorSituation == PlayerCorridorSituation.right) {
 			moveToLeft ();
 		} else
-		if (Input.GetKeyDown (KeyCode.Keypad8)) {
+		if (key == KeyCode.Keypad8) {
 			setStateToJump ();
 		} else
-		if (Input.GetKeyDown (KeyCode.Keypad5)) {
+		if (key == KeyCode.Keypad5) {
 			moveToRunDown ();
 		} else
 		if (Input.GetKeyDown (KeyCode.Keypad2)) {
